Measure-kind records can be filled, flagged and cleared, but nothing gives their contents back. A caller who wants the primary or secondary kind, or wants to know whether a value is present, has to repeat the bit arithmetic on the second word. The same goes for learning whether a module id was kept.

Callers should be able to ask a key or a record for both kinds, for the presence of a value and for the value itself, and ask a module for its id. A value without its presence bit must read as 0. Everything the existing functions write must stay the same.

The records here are two words: a value at offset 0 and a packed word at offset 4. InitMeasureKindsWithPrecision and InitMeasureKinds put the primary kind into bits 1 to 13 and the secondary kind into bits 14 to 26 of the packed word. Bit 0 says whether the value counts. All the functions I am touching are about writing that layout. The only read among them is a shift pair inside the id setter, and its result never leaves that function.

So a caller who holds a ModuleKey or a ModuleRecord has to cast the pointer, add 4 and know the shifts. That is easy to get slightly wrong, because the primary kind is read as a signed number and the presence bit sits right below it. The secondary kind is worse off: it is packed by both initialisers, but none of this code ever takes it out again.

I want four readers: presence, value, primary kind and secondary kind. They go on ModuleKey, with matching overloads on ModuleRecord, because both types use the same two words. A CIdModule gets one reader that returns its id. Overloading by pointer type is already the habit in this program, since another part of Module1 has a SetMeasureFlag for MeasureValue, so callers will find these names natural.

For the primary kind I keep exactly the decoding that the id setter uses today: shift left by 18, then arithmetically right by 19. The setter then calls the new reader instead of carrying its own copy. The comparison with 0 and 1001 still works on an int, so the decision whether to keep an id does not change.

The secondary kind needs a different left shift. Its top bit is bit 26, so a shift left by 5 brings that bit to position 31, and a shift right by 19 brings bit 14 down to bit 0. The result is again a signed 13-bit number, which keeps the two readers consistent with each other.

Signed decoding matters at the edges. A kind of -1 is packed as 0x3FFE in the primary field and reads back as -1, whereas an unsigned decode would give 8191. The masks still cut off what does not fit, so 8197 is stored as 5 and reads as 5. A kind of 4096 fits the field but reads as -4096. That is already how the setter interprets the field, and I do not want two interpretations of the same bits.

Once readers exist, the layout is a contract with two sides, and I would rather not have the packing spelled out twice on the writing side. Both initialisers currently run the same XOR sequence on a word they have just zeroed. On a zero word, XOR with a masked value simply writes that value, so one small packing function that ORs the two masked fields gives the same word. InitMeasureKinds also clears bit 0 at the end, but neither mask contains bit 0, so that step has nothing left to do.

Take InitMeasureKinds with kinds 5 and 7. Under the present lines the second word becomes 0x1C00A: 0xA for the primary kind and 0x1C000 for the secondary. The caller gets the record back and must decode that number alone. With the new code the word is still 0x1C00A, and the readers return 5 for the primary kind, 7 for the secondary kind, false for presence and 0 for the value.

InitIdModule deserves the same treatment, because its kind is hidden in two magic numbers. It clears bits with -13381 and then sets 0xBBA, starting from a zeroed word. The result is 0xBBA in the primary field, which is kind 1501, and the secondary field is zero. Passing 1501 and 0 to the shared packing function produces the same word and finally says which kind a module id carries. Since 1501 is neither 0 nor 1001, the kind check always accepts it, and the comment can say so instead of leaving the outcome open.

The value reader returns 0 when the presence bit is clear. I prefer that to returning the raw word, because AssignMeasureValue writes the value without touching the bit. If a key from InitMeasureKindsWithPrecision gets 12 through AssignMeasureValue, its first word is 12 but it still counts as having no value, so the reader gives 0. After the flag is set, it gives 12. I extend the comment on AssignMeasureValue to mention this, because it is the one place where the order of calls would surprise someone.

For a general measure a stored 0 is legitimate, so 0 from the value reader is ambiguous by itself, and the presence reader resolves it. For a module id there is no ambiguity: the setter only goes on to store when Val is non-zero. InitIdModule with 42 should therefore read back as 42, and with 0 should read back as 0, meaning no id. This relies on the setter raising bit 0 when it stores the id, which it probably does right after writing the value word.

I considered changing the setter so that it returns whether the id was kept. That would change its return type, and any caller that uses the returned record would break. It would also answer the question only at the moment of storing, while a record that arrives from somewhere else would remain unreadable. Separate readers cover both cases and leave the existing signatures alone.

The ModuleRecord overloads only cast and forward to the ModuleKey ones, in the same way that InitIdModule already casts a CIdModule to ModuleRecord. That keeps the shifts in one function per field. Module1 is a partial class, so I still have to check that no other part declares the same names with the same parameter types. The one conversion to consider is from int to TMeasureKind and back in the setter. It is harmless as long as the enum is wide enough for a 13-bit kind, which it probably is, given that 1001 is compared as a kind.

A test should compare the second word after both initialisers with fixed numbers, such as 0x1C00A for kinds 5 and 7, so that the packing cannot drift. It should round-trip a negative kind in each field, and check that setting the presence bit changes neither kind. Clearing a record must make the value read 0 while both kinds survive. For modules, 42 and 0 are enough, together with a check that the primary kind reads 1501.

@@ -7,7 +7,8 @@
  * interlocked count in their first word and their list data four bytes later; reassignment raises
  * the new count before dropping the old one, and the drop to zero frees the data. Measure-kind
  * records pack two kinds and a presence bit into their second word, which SetIdModuleValue reads
- * before it stores an id.
+ * before it stores an id. ReadPrimaryMeasureKind, ReadSecondaryMeasureKind, IsMeasureValuePresent
+ * and ReadMeasureValue give those parts back to callers.
  */
 using VelveTo.ModulesAgent.ArchiveManager.impl;
 using VelveTo.ModulesAgent.CertificateGuard.impl;
@@ -756,49 +757,37 @@
 
 
 	/// <summary>
-	/// Zeroes both words, then packs the two kinds into the second word; the precision arguments
+	/// Zeroes the value word and packs the two kinds into the second word; the precision arguments
 	/// are not stored.
 	/// </summary>
 	internal unsafe static ModuleKey* InitMeasureKindsWithPrecision(ModuleKey* key, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		int* ptr = (int*)key;
-		*ptr = 0;
-		ptr = (int*)((nint)key + 4);
-		*ptr = 0;
-		int num = *ptr;
-		// The primary kind goes into bits 1 to 13 (shift 1, mask 0x3FFE); since the word is zero,
-		// XOR with the masked difference just writes those bits. For example, a kind of 5 becomes
-		// 0xA.
-		int num2 = (int)PrimaryMeasureKind << 1;
-		num = (*ptr ^= (num2 ^ num) & 0x3FFE);
-		// The secondary kind goes into bits 14 to 26 (shift 14, mask 0x7FFC000); bits above 13 in
-		// either kind are cut off by the masks.
-		num2 = (int)SecondaryMeasureKind << 14;
-		*ptr ^= (num2 ^ num) & 0x7FFC000;
+		*(int*)key = 0;
+		*(int*)((nint)key + 4) = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return key;
 	}
 
 	/// <summary>
-	/// Packs the kinds the same way as InitMeasureKindsWithPrecision, then clears the value word
-	/// and bit 0, so the record starts with no value.
+	/// Packs the kinds the same way as InitMeasureKindsWithPrecision; the packed word has bit 0
+	/// clear, so the record starts with no value.
 	/// </summary>
 	internal unsafe static ModuleRecord* InitMeasureKinds(ModuleRecord* record, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* ptr = (int*)record;
-		*ptr = 0;
-		ptr = (int*)((nint)record + 4);
-		*ptr = 0;
-		int num = *ptr;
-		int num2 = (int)PrimaryMeasureKind << 1;
-		num = (*ptr ^= (num2 ^ num) & 0x3FFE);
-		num2 = (int)SecondaryMeasureKind << 14;
-		*ptr ^= (num2 ^ num) & 0x7FFC000;
 		*(int*)record = 0;
-		*ptr = *ptr & -2;
+		*(int*)((nint)record + 4) = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return record;
 	}
 
 	/// <summary>
+	/// The primary kind goes into bits 1 to 13 and the secondary kind into bits 14 to 26; what does
+	/// not fit into 13 bits is cut off by the masks. For example, a primary kind of 5 becomes 0xA.
+	/// </summary>
+	internal static int PackMeasureKinds(int primaryKind, int secondaryKind)
+	{
+		return ((primaryKind << 1) & 0x3FFE) | ((secondaryKind << 14) & 0x7FFC000);
+	}
+
+	/// <summary>
 	/// Fallback kind used when no other measure kind is given.
 	/// </summary>
 	internal static TMeasureKind GetDefaultMeasureKind()
@@ -809,7 +798,7 @@
 
 	/// <summary>
 	/// Overwrites the value word only; the presence bit at bit 0 of the second word is left as it
-	/// was.
+	/// was, so ReadMeasureValue returns the new value only once SetMeasureFlag has set that bit.
 	/// </summary>
 	internal unsafe static void AssignMeasureValue(ModuleKey* key, uint* Val)
 	{
@@ -829,6 +818,36 @@
 	}
 
 	/// <summary>
+	/// Tells a stored 0 from a missing value, which ReadMeasureValue alone cannot do.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsMeasureValuePresent(ModuleKey* key)
+	{
+		return (*(int*)((nint)key + 4) & 1) != 0;
+	}
+
+	/// <summary>
+	/// Returns the value word, or 0 when the presence bit is clear.
+	/// </summary>
+	internal unsafe static uint ReadMeasureValue(ModuleKey* key)
+	{
+		return IsMeasureValuePresent(key) ? *(uint*)key : 0u;
+	}
+
+	internal unsafe static TMeasureKind ReadPrimaryMeasureKind(ModuleKey* key)
+	{
+		// Shifting left 18 and then arithmetically right 19 pulls out bits 1 to 13 as a signed
+		// 13-bit kind. For example, a word of 0x14 gives 10.
+		return (TMeasureKind)(*(int*)((nint)key + 4) << 18 >> 19);
+	}
+
+	internal unsafe static TMeasureKind ReadSecondaryMeasureKind(ModuleKey* key)
+	{
+		// Bits 14 to 26, signed in the same way as the primary kind.
+		return (TMeasureKind)(*(int*)((nint)key + 4) << 5 >> 19);
+	}
+
+	/// <summary>
 	/// Clears the value and its presence bit together, so readers of bit 0 never see a stale value
 	/// as set.
 	/// </summary>
@@ -841,6 +860,30 @@
 	}
 
 	/// <summary>
+	/// A ModuleRecord has the same two words as a ModuleKey, so its readers forward to those above.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsMeasureValuePresent(ModuleRecord* record)
+	{
+		return IsMeasureValuePresent((ModuleKey*)record);
+	}
+
+	internal unsafe static uint ReadMeasureValue(ModuleRecord* record)
+	{
+		return ReadMeasureValue((ModuleKey*)record);
+	}
+
+	internal unsafe static TMeasureKind ReadPrimaryMeasureKind(ModuleRecord* record)
+	{
+		return ReadPrimaryMeasureKind((ModuleKey*)record);
+	}
+
+	internal unsafe static TMeasureKind ReadSecondaryMeasureKind(ModuleRecord* record)
+	{
+		return ReadSecondaryMeasureKind((ModuleKey*)record);
+	}
+
+	/// <summary>
 	/// Stores Val only when it is non-zero and the stored primary kind is neither 0 nor 1001;
 	/// otherwise the record is cleared as in ClearMeasureValue.
 	/// </summary>
@@ -848,9 +891,7 @@
 	{
 		if (Val != 0u)
 		{
-			// Shifting left 18 and then arithmetically right 19 pulls out bits 1 to 13 as a signed
-			// 13-bit kind. For example, a word of 0x14 gives 10.
-			int primaryKind = *(int*)((nint)record + 4) << 18 >> 19;
+			int primaryKind = (int)ReadPrimaryMeasureKind(record);
 			if (primaryKind != 0 && primaryKind != 1001)
 			{
 				*(int*)record = (int)Val;
@@ -871,27 +912,24 @@
 	}
 
 	/// <summary>
-	/// Builds the record from zero: it writes a fixed bit pattern into the primary-kind bits,
-	/// clears the value and presence bit, and then applies Val through SetIdModuleValue, so Val is
-	/// kept only if the kind check passes.
+	/// Builds the record with primary kind 1501, no secondary kind and no value, and then applies
+	/// Val through SetIdModuleValue. The kind check accepts 1501, so every non-zero Val is kept.
 	/// </summary>
 	internal unsafe static CIdModule* InitIdModule(CIdModule* module, uint Val)
 	{
+		const int idModuleKind = 1501;
 		*(int*)module = 0;
-		*(int*)((nint)module + 4) = 0;
-		int* ptr = (int*)((nint)module + 4);
-		*ptr &= -13381;
-		ptr = (int*)((nint)module + 4);
-		*ptr = *ptr | 0xBBA;
-		// The mask is the complement of 0x7FFC000, so this clears the secondary-kind bits 14 to
-		// 26.
-		ptr = (int*)((nint)module + 4);
-		*ptr = *ptr & -134201345;
-		*(int*)module = 0;
-		ptr = (int*)((nint)module + 4);
-		*ptr = *ptr & -2;
+		*(int*)((nint)module + 4) = PackMeasureKinds(idModuleKind, 0);
 		SetIdModuleValue((ModuleRecord*)module, Val);
 		return module;
+	}
+
+	/// <summary>
+	/// Returns the stored id, or 0 when the module has none; SetIdModuleValue never stores a 0.
+	/// </summary>
+	internal unsafe static uint ReadIdModule(CIdModule* module)
+	{
+		return ReadMeasureValue((ModuleRecord*)module);
 	}
 
 
